After a battery is swapped or a fault is cleared, the safety and charging values in the battery status can stay old for up to five minutes, because every battery is marked for a new register read only once per timer window. Callers cannot ask for one sooner, and a failed read passes silently. Let a caller request a re-read of all batteries with the next available status response and learn afterwards whether every read worked. Devices without battery registers should refuse the request. Routine refreshes must keep their present timing.

The delay comes from the guard in the register refresh. All batteries are marked through PendStatusUpdates only when mRefreshBatteryStatusTimer is null, and the timer then stands for a window that is five minutes long by default, or one minute when there is a recoverable charge error without AC power. Inside that window a refresh only queries batteries that still report a pending update. A battery whose values were read just before somebody worked on it therefore keeps those values until the window ends.

The second gap is the outcome. When a register read comes back with anything other than CommandResults.Success, the setter is not invoked and the chain simply goes on. That is right for routine polling, since one bad read should not stall the others. For somebody who has explicitly asked for new values it is not enough, because old and new values look the same from outside.

I want a public method that records a request, which the next refresh chain then honours. The alternative is to start a chain directly from the request. I prefer to wait for a status response, because the chain then works on a tracker that has just been filled from a payload, and the re-read values go out with that same status. The cost is a short delay that depends on how often the device reports, which is probably frequent but still has to be checked.

The requests live in a list of callbacks guarded by the existing RefreshBatteryStatusRegistersLock. A list does two jobs: a non-empty list means a full re-read is wanted, and each entry is somebody to inform. Two callers who ask before the same chain starts share one round of reads and both get an answer. A null callback is allowed, in keeping with the null-conditional invocation used for onFinishedCallback.

Taking the requests happens after RefreshBatteryStatusRegistersActive has been set to true, so only the one running chain empties the list. A request that arrives once the chain has taken its list is not lost and not falsely answered; it stays queued for the next chain. That matters, because the running chain may already have passed the battery the caller cares about. Likewise, if a payload cannot be extracted, no refresh runs and the request keeps waiting.

The window condition needs some care. Marking batteries and opening a window are one decision today, and I need to separate them: a request should mark the batteries but should not open a second timer beside the running one. The obvious form tests the timer field twice. The timer can end between those two tests, and then a new window would open without any battery having been marked, which would postpone the routine read by a whole window. I read the field once into a local, windowExpired, and use that for both decisions.

I also considered disposing the timer and starting a fresh one on each request. That would make the routine read come later than it does today, and it would race with a timer that is just ending. Leaving the running window alone means at worst that a routine read follows soon after a requested one, which is harmless.

For the outcome I count rather than flag. Each battery adds the size of its statusesToGet queue to unreadRegisters before its chain starts, and only a successful read whose setter has returned takes one off. A flag would have to be set in every place where a read can go wrong, and it would be easy to miss one. With the counter, a failed result, a send that throws and a setter that throws all leave the total above zero without special handling. The reads run one after another, so a plain integer is sufficient.

Take three batteries, a window opened one minute ago and no updates pending. Under the present lines the timer is not null, nothing is marked, the queue is empty and the chain ends at once with the old values. With a request waiting, all three batteries are marked even though windowExpired is false. Assuming all three then report as pending, two registers each add 6 to unreadRegisters in total, 2 as each battery's turn comes; six successes leave it at 0 and the caller gets true. If one of those reads times out, the total ends at 1 and the caller gets false, while the other five values are still updated.

At the end of the chain, onFinishedCallback runs first and the request callbacks follow, so the caller hears the outcome only once the status has been dealt with. I hand each callback to BackgroundTaskWithExceptionLoggingAsync, as the file already does for other work, so an exception in one of them cannot reach the chain or the other callers. The boolean speaks only about register reads. If there are no batteries to query, the counter is 0 and the answer is true, because no read failed.

Not every executor has these registers. Besides BatteryControlHW, LockBoardPiHW also builds this provider with itself as the executor, and no chain would ever serve a request there. The method therefore returns false for anything but BatteryControlHW and never runs the callback, which is clearer than leaving a caller waiting. Both existing constructor calls stay valid, since the constructor is not involved. The method is on the class only; code that holds the provider through its interface would need that interface extended separately.

A test should pin down that a request inside a running window causes reads for every battery, that the same refresh without a request does not, and that the callback gets true when all reads succeed and false when a single one fails. It should also check that a request made during a running chain is answered by the following chain, that two waiting requests are each answered once, and that an executor other than BatteryControlHW gets false back.

@@ -39,9 +39,15 @@
         private readonly object RefreshBatteryStatusRegistersLock = new object();
         private bool RefreshBatteryStatusRegistersActive;
         /// <summary>
-        /// While this timer exists, batteries are not marked for a fresh status read again.
+        /// While this timer exists, batteries are only marked for a fresh status read again when a
+        /// caller has asked for a full refresh.
         /// </summary>
         private OneShotTimer mRefreshBatteryStatusTimer;
+        /// <summary>
+        /// Callbacks of the full refresh requests that no refresh chain has picked up yet. Entries
+        /// may be null. Guarded by RefreshBatteryStatusRegistersLock.
+        /// </summary>
+        private readonly List<Action<bool>> mFullRefreshRequests = new List<Action<bool>>();
 
         public event Action<BatteryControlStatus> BatteryStatusUpdated;
 
@@ -139,6 +145,42 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the safety and charging registers of every battery to be read again with the
+        /// next status response that starts a refresh, even if the refresh timer is still running.
+        /// The callback may be null. It runs once, after that refresh has finished, and gets true
+        /// only if no register read failed.
+        /// </summary>
+        /// <returns>
+        /// False if the device has no battery registers to read; the callback is then never run.
+        /// </returns>
+        public bool RequestFullStatusRefresh(Action<bool> finishedCallback)
+        {
+            if (!(mCommandExecutor is BatteryControlHW))
+            {
+                return false;
+            }
+
+            lock (RefreshBatteryStatusRegistersLock)
+            {
+                // A chain that has already taken its requests does not see this one, so it waits
+                // for the next chain.
+                mFullRefreshRequests.Add(finishedCallback);
+            }
+
+            return true;
+        }
+
+        private List<Action<bool>> TakeFullRefreshRequests()
+        {
+            lock (RefreshBatteryStatusRegistersLock)
+            {
+                var requests = mFullRefreshRequests.ToList();
+                mFullRefreshRequests.Clear();
+                return requests;
+            }
+        }
+
         public void ProcessBatteryControlStatusResponse(byte[] payload)
         {
             // If extraction fails, no refresh runs and no event is raised.
@@ -194,12 +236,24 @@
                 RefreshBatteryStatusRegistersActive = true;
             }
 
-            // All batteries are marked pending at most once per timer window. Later refreshes
-            // inside the window only query batteries still reporting a pending update.
-            if (mRefreshBatteryStatusTimer == null)
+            var fullRefreshRequests = TakeFullRefreshRequests();
+            var unreadRegisters = 0;
+
+            // The timer can clear itself at any moment, so it is checked once for both decisions
+            // below.
+            var windowExpired = mRefreshBatteryStatusTimer == null;
+
+            // All batteries are marked pending once per timer window, and whenever a full refresh
+            // was requested. Other refreshes inside the window only query batteries still
+            // reporting a pending update.
+            if (windowExpired || fullRefreshRequests.Count > 0)
             {
                 mBatteryStatusTracker.BatteryStatuses.ToList().ForEach(bat => bat.PendStatusUpdates());
-
+            }
+
+            // A requested refresh leaves a running window as it is.
+            if (windowExpired)
+            {
                 int timeout = 5 * 60 * 1000; // 5 minutes
 
                 // The window shrinks to one minute while a recoverable charge error exists without
@@ -232,11 +286,20 @@
             void RefreshNextBattery()
             {
                 // An empty queue ends the chain: the active flag is cleared outside the lock, then
-                // the callback runs. With no pending batteries at all, this happens at once.
+                // the callback runs, then the full refresh requests are answered. With no pending
+                // batteries at all, this happens at once.
                 if (batteriesNeedingRefresh.Count == 0)
                 {
                     RefreshBatteryStatusRegistersActive = false;
                     onFinishedCallback?.Invoke();
+
+                    // Background tasks keep an exception in one callback away from the others.
+                    var allRegistersRead = unreadRegisters == 0;
+                    foreach (var finishedCallback in fullRefreshRequests)
+                    {
+                        BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() => finishedCallback?.Invoke(allRegistersRead));
+                    }
+
                     return;
                 }
 
@@ -262,6 +325,10 @@
                         (ToolControlHardware.Batteries.ATC_Batt_2_04850A.Commands.SafetyStatus, value => nextBattery.UpdateSafetyStatus(value)),
                         (ToolControlHardware.Batteries.ATC_Batt_2_04850A.Commands.ChargingStatus, value => nextBattery.UpdateChargingStatus(value)),
                     });
+
+                // A register counts as unread until its value has been stored, so any kind of
+                // failure leaves the total above zero.
+                unreadRegisters += statusesToGet.Count;
 
                 // Starts the per-battery chain. Each completed register read calls back into
                 // QueryNextBatteryStatus until both reads are done, then moves on to the next
@@ -302,6 +369,7 @@
                                         if (result == CommandResults.Success)
                                         {
                                             setter.Invoke(value);
+                                            unreadRegisters--;
                                         }
 
                                         QueryNextBatteryStatus();
